Pressing R in god mode does not reliably push a ball out of the circle. The push is added on top of the inward follow velocity and shrinks as the ball nears the player, so close balls keep drifting in. The push should drive the ball outward at any distance inside the circle.

When R is pressed in god mode and the ball is inside the circle, `Repel` sets `repelIt` and applies `rb.AddForce(direction * speed, ForceMode.Impulse)`. There are two problems with this. First, `direction` is the flattened player-to-ball vector and is not normalized, so the push scales with distance. Second, the impulse is added to whatever velocity the ball already has. While the ball is following, that velocity is `direction.normalized * -speed`, which points at the player. Once `repelIt` is set, `Update` stops rewriting the velocity, so the ball keeps whatever net velocity the impulse leaves behind.

Take `speed` = 2, mass 1 and a ball 0.5 units from the player. It is moving inward at 2 and receives an outward impulse of 1, so it keeps moving inward at 1. It then reaches the player, and the collision handler probably marks it collected. Repelling it ends up collecting it. At 2 units the net result is 2 outward, so the outcome depends only on where the ball happens to be.

My fix first clears the horizontal velocity and keeps the vertical part, so gravity and bouncing are untouched. It then applies an impulse along `direction.normalized * speed`. Both example balls then leave at 2 outward, matching the follow speed in magnitude. I considered keeping the unnormalized vector and only clearing the velocity. A ball almost on top of the player would still get a near-zero push, and because `repelIt` blocks following until the ball exits the circle, it would sit still inside the circle. I keep `ForceMode.Impulse` so the ball's mass still matters as it does today. The inner `if(canRepel)` repeats the outer condition, so I fold it away, and I drop the comment saying the impulse grows with distance because it will no longer be true.

One edge case remains. When the ball is straight above the player, the flat direction is zero and normalizing it gives zero. If `repelIt` were still set in that case, the ball would be frozen: it could not follow, could not be pushed, and would never leave the trigger. So I only set `repelIt` and push when the squared length is above a small threshold. Otherwise the press is ignored and the ball keeps following. A test should check that a ball close to the player moves outward after R, not toward the player, and that a ball directly above the player keeps following.

@@ -68,12 +68,13 @@
         // leaves the circle.
         if(Input.GetKeyDown(KeyCode.R) && PlayerController.GODMODE && canRepel) //if the player is in god mode, hits the R button and the ball is inside the cirle
         {
-            repelIt = true; // give permission to repel the ball
-            if(canRepel)
+            if(direction.sqrMagnitude > 0.0001f) //only repel when there is a flat direction away from the player to push along
             {
-                // The impulse grows with distance from the player, since direction is not
-                // normalized.
-                rb.AddForce(direction * speed, ForceMode.Impulse); //push the ball out from the circle
+                repelIt = true; // give permission to repel the ball
+                // Clear the follow velocity first, otherwise it keeps pulling the ball inward and
+                // can cancel the push; the normalized direction gives the same push at any distance.
+                rb.velocity = new Vector3(0f, rb.velocity.y, 0f); //stop the horizontal follow motion
+                rb.AddForce(direction.normalized * speed, ForceMode.Impulse); //push the ball out from the circle
             }
         }
     }
